The engine runs a workflow's tasks in list order, but ScheduledWorkflow gives callers little control over that order. AddTask only appends, and RemoveTask followed by AddTask sends a task to the end. Passing a reordered view of Tasks to ReplaceAllTasks silently empties the workflow. Callers should be able to place a task at a chosen position, find where a task stands, move it, and swap it for another in the same place. ReplaceAllTasks should accept sequences built from Tasks, and keep the current tasks if reading the sequence fails. Existing calls and the saved format must otherwise stay as they are.

The order of the task list is meaningful here, because the engine walks scheduledWorkflow.Tasks with a foreach and runs what it finds in that order. The position of a task is therefore part of the workflow definition, as much as the task itself. The class treats it as a side effect of the order of calls, though. AddTask puts a task at the end, RemoveTask takes one out, and ReplaceAllTasks swaps the whole content. None of them lets a caller say where a task belongs.

Take a workflow with tasks A, B and C, where someone wants a new task X to run between A and B. With the present members the caller either adds X and gets A, B, C, X, or rebuilds the entire list outside the class and hands it back. Correcting a single task is just as awkward: removing B and adding its corrected version B2 gives A, C, B2, so a change to one task's settings also changes when it runs.

The rebuild route has a trap of its own. Tasks returns the private list itself, only typed as a read-only collection. ReplaceAllTasks clears that list first and reads its argument afterwards. If the argument is Tasks, or a lazy query over it, then by the time it is read there is nothing left in it. The most natural way to write a reorder is thus the one that loses everything.

Concretely, with A, B, C in the workflow, a call to ReplaceAllTasks with Tasks.Reverse() passes the null check, clears the list, and then asks the reversed sequence for its items. Reverse buffers its source only when it is enumerated, so it finds an empty list and yields nothing. The workflow ends with no tasks and no exception. If the sequence is read in full before the clear, the same call gives C, B, A.

So I see two halves of one need: direct operations for positioning a single task, and a whole-list replacement that is safe for reordering. Fixing only ReplaceAllTasks would make a reorder possible, but every caller would still write its own list juggling to move one task. Adding only the single-task operations would leave the trap in place for anyone who sorts the tasks with a query, which is exactly what a reorder invites.

For the single-task side I settle on four members. InsertTask takes a zero-based index and a task. IndexOfTask returns the position, or -1. MoveTask takes a task and the index it should end up at. ReplaceTask puts a replacement where an existing task stands. I pass the index first in InsertTask because List.Insert does the same, and MoveTask leads with the task because the task is its subject, as in RemoveTask.

The alternative I consider is exposing the list as something mutable, or as IReadOnlyList so that callers can index it. A mutable list would take control of the collection away from the class. IReadOnlyList would help with reading but not with changing the order, and it would alter the declared type of a public property for little gain. Leaving Tasks as IReadOnlyCollection means every present consumer keeps compiling against the same type, and IndexOfTask covers the lookup.

The meaning of the index in MoveTask needs to be exact, since moving later in a list is where off-by-one mistakes happen. I define it as the position the task has once the move is done. With A, B, C, moving A to 2 takes A out, leaving B, C, and inserts it at 2, which gives B, C, A. Moving C to 0 gives C, A, B. Taking out first and inserting at the requested index satisfies the definition in both directions, so no adjustment is needed.

The bounds differ between the two operations for that reason. InsertTask accepts zero up to and including the count, because inserting at the count is the same as appending. MoveTask accepts zero up to one less than the count, because the number of tasks does not change. For three tasks, InsertTask at 3 is valid and MoveTask to 3 is not. Both report a bad position through Contract.Requires with ArgumentException and a message.

A task that is not in the list is a different matter. RemoveTask already answers false in that case, so MoveTask and ReplaceTask do the same and leave the list alone. MoveTask looks the task up before it checks the index, which means that on an empty workflow any move returns false and does not complain that position 0 is out of range. I think that is the more useful answer, since the real reason is that the task is absent.

Lookup works by instance, following the existing note in RemoveTask that WorkflowTask does not override Equals. That matters for Clone, which fills the clone with copies of the tasks. A caller who takes a task from the source and asks the clone to move it gets false. The copies stand at the same positions, so the right approach is to pick the copy out of the clone's own Tasks, and I want a comment in Clone to say so. If one instance appears twice, the first occurrence is used, as with removal.

Null handling stays as it is for AddTask, which does not check its argument. InsertTask and ReplaceTask are new, so nobody depends on them accepting null, and I have them require a real task. In ReplaceAllTasks the null check remains first. It also keeps clearing and refilling the same list object, so anyone holding on to Tasks still sees the new content. One further difference is that a sequence which throws midway now leaves the old tasks untouched, where today the list has already been cleared by then.

Nothing here touches the stored format. The class comment says serialization goes through private fields that are opted in one by one, and I introduce no field. Order is already carried by the list itself, so a reordered workflow saves like any other. The comments do need attention: the one in AddTask should point at the way to run a task earlier, and the one on Tasks should say that the order is the run order and that the list is live.

Tests should pin down the index rules first: inserting at 0, in the middle and at the count, and rejection at -1 and at one past the count. For moves I would check both directions, a move to the task's own position, a position equal to the count, and an absent task. ReplaceTask should turn A, B, C into A, B2, C. ReplaceAllTasks needs a case with Tasks itself, one with a reversed query over it, and one with a sequence that throws partway.

@@ -1,6 +1,7 @@
 /*
  * Holds one scheduled workflow definition: its identity, run-as user, time zone, active window,
- * recurrence and an ordered task list. It is serialized with Json.NET through its private fields
+ * recurrence and an ordered task list. The list order is the run order, and single tasks can be
+ * inserted, moved or replaced by position. It is serialized with Json.NET through its private fields
  * only, which are opted in one by one. NextExecutionTime combines the enable time, expiry, time
  * zone and recurrence to find the next run, and returns null while the workflow is disabled. Clone
  * copies the recurrence and every task, so the copy can be edited without changing the source.
@@ -129,10 +130,12 @@
 		}
 
 		/// <summary>
-		/// The list of tasks to run during the workflow.
+		/// The list of tasks to run during the workflow, in the order they run.  Task positions count
+		/// from zero in this order.
 		/// </summary>
 		public IReadOnlyCollection<WorkflowTask> Tasks
 		{
+			// This is the live list and not a copy, so a query over it sees later changes.
 			get { return tasks; }
 		}
 
@@ -161,8 +164,22 @@
 
 		public void AddTask(WorkflowTask task)
 		{
-			// The engine runs tasks in list order, so a new task runs last.
+			// The engine runs tasks in list order, so a task added here runs last. InsertTask can
+			// place a task earlier.
 			tasks.Add(task);
+		}
+
+		/// <summary>
+		/// Adds a task at the given position.  The task that stood there and all tasks after it run
+		/// one place later.
+		/// </summary>
+		/// <param name="index">The zero-based position.  The number of tasks is allowed and adds the task at the end.</param>
+		/// <param name="task">The task to add.</param>
+		public void InsertTask(int index, WorkflowTask task)
+		{
+			Contract.RequiresNotNull(task, nameof(task));
+			Contract.Requires<ArgumentException>(index >= 0 && index <= tasks.Count, "The task position must be between zero and the number of tasks.");
+			tasks.Insert(index, task);
 		}
 
 		public bool RemoveTask(WorkflowTask task)
@@ -172,11 +189,65 @@
 			return tasks.Remove(task);
 		}
 
+		/// <summary>
+		/// Finds the position of a task in the run order.
+		/// </summary>
+		/// <param name="task">The task to find.  Only the same instance matches.</param>
+		/// <returns>The zero-based position, or -1 if the task is not in the workflow.</returns>
+		public int IndexOfTask(WorkflowTask task)
+		{
+			return tasks.IndexOf(task);
+		}
+
+		/// <summary>
+		/// Moves a task to another position in the run order.  The other tasks keep their order
+		/// relative to each other.
+		/// </summary>
+		/// <param name="task">The task to move.</param>
+		/// <param name="newIndex">The zero-based position the task has after the move.</param>
+		/// <returns>False if the task is not in the workflow; otherwise true.</returns>
+		public bool MoveTask(WorkflowTask task, int newIndex)
+		{
+			int currentIndex = IndexOfTask(task);
+			if (currentIndex < 0)
+			{
+				return false;
+			}
+			Contract.Requires<ArgumentException>(newIndex >= 0 && newIndex < tasks.Count, "The new task position must be the position of a task in the workflow.");
+
+			// The task is taken out first, so newIndex is its final position whether it moves
+			// earlier or later.
+			tasks.RemoveAt(currentIndex);
+			tasks.Insert(newIndex, task);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts another task in the place of an existing one, so that it runs at the same position.
+		/// </summary>
+		/// <param name="existing">The task to take out.</param>
+		/// <param name="replacement">The task to put in its place.</param>
+		/// <returns>False if the existing task is not in the workflow; otherwise true.</returns>
+		public bool ReplaceTask(WorkflowTask existing, WorkflowTask replacement)
+		{
+			Contract.RequiresNotNull(replacement, nameof(replacement));
+			int index = IndexOfTask(existing);
+			if (index < 0)
+			{
+				return false;
+			}
+			tasks[index] = replacement;
+			return true;
+		}
+
 		public void ReplaceAllTasks(IEnumerable<WorkflowTask> tasks)
 		{
 			Contract.RequiresNotNull(tasks, nameof(tasks));
+			// The sequence may be Tasks itself or a query over it, for example to reorder the
+			// workflow, so it is read in full before the current list is cleared.
+			List<WorkflowTask> newTasks = tasks.ToList();
 			this.tasks.Clear();
-			this.tasks.AddRange(tasks);
+			this.tasks.AddRange(newTasks);
 		}
 		#endregion
 
@@ -189,6 +260,8 @@
 			// source.
 			ScheduledWorkflow cloned = (ScheduledWorkflow)this.MemberwiseClone();
 			cloned.recurranceInterval = (RecurranceInterval)this.recurranceInterval.Clone();
+			// Each copy stands at the position of its source task. Tasks are found by instance, so
+			// to move or replace a task in the clone, take it from the clone's own Tasks.
 			cloned.tasks = new List<WorkflowTask>(this.tasks.Select(t => (WorkflowTask)t.Clone()));
 			return cloned;
 		}
